Custom XML property parts are numbered, but the only part name available for them is the bare "/customXml/itemProps.xml". A property part describes one particular custom XML item, and the two are expected to carry the same number, yet nothing here ties them together. Code that has "/customXml/item3.xml" in hand must work out the matching name itself. Please make it possible to get, from an item's part name, the name of the property part that belongs to it. Names that are not custom XML items should give null. Existing names, constants and overrides must stay as they are.

The class knows one part name, the constant BasePartNameInExcel, whose value is "/customXml/itemProps.xml". The comment on GetPartName says that Excel gets a part name and every other application gets null, and its only argument is an OfficeApplication. The comment on IsNumbered says that it reports true. So the class says that its parts are numbered, but the name it holds has no number, and neither member can be told which number is meant.

For many numbered parts that is harmless, because the number only has to be unique. A custom XML property part is different: it exists to describe one data item, and by convention item3.xml goes with itemProps3.xml. What binds them in a package is the relationship, so a mismatch is probably still loadable, but it makes a package hard to follow. If a number is simply taken from the next free slot, the two sequences can drift apart as soon as one item has no property part. The knowledge of how the names pair belongs next to the constant that defines the property name.

I want a static method, GetPartNameForItem, that takes the item's part name and returns the matching property part name. Static fits because the answer depends only on the argument and on constants, and the class is abstract, so code without a manager instance can still ask. I take the name and not an integer because the name is what a caller holding the item already has; an integer parameter would push the digit extraction back onto every caller, which is the awkward part.

Changing GetPartName itself is the other obvious route, and I reject it. It is a sealed override with a signature set by the base class, so it has no room for an item, and returning something other than the bare name could upset whatever adds the number today. ObjectModelCustomXmlItemPropsPartManager derives from this class in the Excel serialization code, and it should go on inheriting exactly what it inherits now. A new static member leaves that subclass compiling and behaving as before.

The method needs to know what an item name looks like, so I add BaseItemPartNameInExcel with the value "/customXml/item.xml", in the same form as the existing base name. A private constant holds the ".xml" extension, since both base names end in it and the number sits directly in front of it. With these, the stem length and the insertion point follow from the constants and no literal offsets are needed.

Take "/customXml/item3.xml". Today the class can offer only "/customXml/itemProps.xml", with no 3 anywhere. With the method, the stem "/customXml/item" is 15 characters long and the base item name is 19, the input is 20, so one character is taken from index 15: "3". It goes into the property name ahead of the extension and gives "/customXml/itemProps3.xml". For "/customXml/item12.xml" two characters are taken and the result is "/customXml/itemProps12.xml".

The trap is that a property part's own name begins with the item stem. "/customXml/itemProps3.xml" passes both the prefix and the extension test, and the text between them is "Props3". Without a further check the method would happily build "/customXml/itemPropsProps3.xml". So every character between stem and extension has to be a digit from 0 to 9, and anything else yields null. I compare against the character range and not char.IsDigit, because the latter accepts digits from other scripts, which have no place in these names.

I keep the digits as text and never parse them. That avoids any overflow question for a very long number, and it carries leading zeros through unchanged, so "/customXml/item007.xml" gives "/customXml/itemProps007.xml". An item name with no number at all is accepted too: the middle is empty and the result is the bare property name. That is the natural partner, and refusing it would make the unnumbered base name a special case for no benefit.

Part names in a package are compared without regard to case, so the prefix and extension tests use StringComparison.OrdinalIgnoreCase, which calls for a using of System. The result always takes its casing from BasePartNameInExcel, so "/CustomXML/Item3.xml" also gives "/customXml/itemProps3.xml". A name in another folder, or one without the leading slash, gives null. Null in gives null out, because a null from GetPartName already means that there is no part name, and the same reading is sensible here. I also check the length first, so that "/customXml/item" on its own cannot lead to a negative substring length.

The comments have to keep up. The text at the top of the file should mention the helper, and the comments on BasePartNameInExcel, GetPartName and IsNumbered should say that the base name is unnumbered and point to the method for a numbered one. Otherwise a reader who lands on IsNumbered still has to guess how a number and a name meet. The save code has to start calling the method before written packages benefit, and whether it currently keeps the two numbers in step still has to be checked there.

A test should pin down the single and double digit cases, the bare item name, mixed casing, and the null results: a property part name, a name from another folder, a name with letters after the digits, a name with no extension, and null itself. The property part name is the most valuable of these, since it is the input that a looser prefix check would get wrong. It is also worth asserting that BasePartNameInExcel is still "/customXml/itemProps.xml", because the new result is built from it.

@@ -2,11 +2,13 @@
  * Supplies the fixed package facts for custom XML property parts: a content type, a part name
  * under the customXml folder given only for Excel, and a relationship type chosen by conformance
  * class. It derives from PartManagerBase rather than XmlPartManagerBase, unlike the table and
- * pivot table managers. All overrides are sealed.
+ * pivot table managers. All overrides are sealed. A static helper gives the property part name
+ * that carries the same number as a given custom XML item part.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
     using Infragistics.Documents.OfficeOpenXml.Core;
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     [ExcludeFromCodeCoverage]
@@ -18,7 +20,24 @@
         /// The part name that GetPartName returns for Excel; it sits at the package root's
         /// customXml folder rather than under xl.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The name carries no number. Use <see cref="GetPartNameForItem"/> to get the numbered name
+        /// that belongs to a particular custom XML item.
+        /// </para>
+        /// </remarks>
         public const string BasePartNameInExcel = "/customXml/itemProps.xml";
+
+        /// <summary>
+        /// The unnumbered name of the custom XML item part that a property part describes; it sits
+        /// in the same customXml folder.
+        /// </summary>
+        public const string BaseItemPartNameInExcel = "/customXml/item.xml";
+
+        /// <summary>
+        /// The extension that ends both base names; a part number goes directly in front of it.
+        /// </summary>
+        private const string PartNameExtension = ".xml";
 
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.customXmlProperties+xml";
 
@@ -43,7 +62,8 @@
         #region GetPartName
 
         /// <summary>
-        /// Only Excel is given a part name; any other application gets null.
+        /// Only Excel is given a part name; any other application gets null. The name is the
+        /// unnumbered one; see <see cref="GetPartNameForItem"/> for the name that matches an item.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
@@ -57,6 +77,47 @@
         }
 
         #endregion // GetPartName
+
+        #region GetPartNameForItem
+
+        /// <summary>
+        /// Gets the name of the property part that belongs to the specified custom XML item part,
+        /// which is the one with the same number.
+        /// </summary>
+        /// <param name="itemPartName">The part name of the item, such as "/customXml/item3.xml". Case is ignored.</param>
+        /// <returns>
+        /// The matching name, such as "/customXml/itemProps3.xml", or null if the specified name
+        /// is not that of a custom XML item part.
+        /// </returns>
+        public static string GetPartNameForItem(string itemPartName)
+        {
+            string itemBaseName = CustomXmlItemPropsPartManager.BaseItemPartNameInExcel;
+            string propsBaseName = CustomXmlItemPropsPartManager.BasePartNameInExcel;
+            string extension = CustomXmlItemPropsPartManager.PartNameExtension;
+            int itemStemLength = itemBaseName.Length - extension.Length;
+
+            if (itemPartName == null ||
+                itemPartName.Length < itemBaseName.Length ||
+                string.Compare(itemPartName, 0, itemBaseName, 0, itemStemLength, StringComparison.OrdinalIgnoreCase) != 0 ||
+                itemPartName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+
+            string number = itemPartName.Substring(itemStemLength, itemPartName.Length - itemBaseName.Length);
+
+            // The name of a property part starts with the item stem as well, so anything but
+            // digits here means that the part is not an item.
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return propsBaseName.Insert(propsBaseName.Length - extension.Length, number);
+        }
+
+        #endregion // GetPartNameForItem
 
         #region GetRelationshipType
 
@@ -94,7 +155,7 @@
 
         /// <summary>
         /// Reports true, the same as the table and pivot table managers; sealed, so subclasses keep
-        /// it.
+        /// it. <see cref="GetPartNameForItem"/> gives the name with the number of a particular item.
         /// </summary>
         public sealed override bool IsNumbered
         {
